Several display strings come in numbered families: the three age, nature, creed and word choices on the character profile, the two notices and the two tips. Today the only way to reach them is by field name. Any screen that picks one by position, such as a profile choice list or a rotating tip or notice, has to write its own switch over AGE1 to AGE3, TIP1 and TIP2, and so on. I want each of these families to be readable by a 1-based position, with its size available. A position outside the family should give blank text, like an unfilled entry. The VS names stay as they are, since Text already maps them from their enum.

The class is a bag of public string fields, one per text key, each starting as string.Empty. The header comment says callers read the fields by name with no lookup or checking. That works well for one-off labels such as OK or CLOSE. It is awkward for the keys that are plainly a numbered series. AGE1, AGE2 and AGE3 are three options of one profile attribute. The same holds for NATURE1 to NATURE3, CREED1 to CREED3 and WORD1 to WORD3. NOTICE1 and NOTICE2 are two notices, and TIP1 and TIP2 are two tips.

A UI that shows these as a list or picks one by position gets an integer, not a field name. It must turn that integer into a field with a hand-written switch or if chain, and it must do that in every place that needs it. Text already does this for one series: GetVsName switches on the eVs enum and returns VS1, VS2 or VS3. That is reasonable because an enum exists there. For the profile choices, notices and tips there is no enum, only a count that every caller would have to hard-code.

What I want is for the class itself, which owns the numbering, to answer "give me entry n of this family" and "how many are there". So each family gets a public const count: AGE_COUNT, NATURE_COUNT, CREED_COUNT and WORD_COUNT are 3, and NOTICE_COUNT and TIP_COUNT are 2. Each family also gets a Get method taking a 1-based index: GetAge, GetNature, GetCreed, GetWord, GetNotice and GetTip. The index is 1-based on purpose, so that GetAge(2) reads as AGE2 and the numbers match the key names in the language files.

For an index outside the family, the method returns string.Empty. The class already promises that an unfilled entry shows as blank text rather than failing. Treating "no such entry" the same way keeps that promise and fits how the fields are used. Throwing would be stricter, but it would turn a mislabelled tip into a crash on a display path. The counts let a careful caller avoid asking out of range at all.

One private static helper, Pick(int index, params string[] values), does the real work. It returns values[index - 1] when 1 <= index <= values.Length, and string.Empty otherwise. Each public method is then a single call that lists its fields in order. The bounds check exists once and cannot drift between families.

The helper reads the fields at call time, not at construction. So the values it returns are the ones the loader filled in, wherever that happens. The loader probably assigns them after the object is created; ClientFw gets the XmlText from ReadFromResources. Because Pick takes the current field values on each call, the order of filling does not matter.

I considered two alternatives. The first is to look the field up by building its name, "AGE" + index, and reflecting on the type. That is shorter to write, but a renamed field would fail silently. It would also run reflection on a UI path and could reach fields that are not part of the family. The second is to replace the numbered fields with arrays. That would be cleaner in isolation, but the loader very likely fills fields by key name, and Text reads fields such as VS1 and OMOKE_MASTER directly. Removing or renaming public fields would break that and change what the language files must contain. Keeping every field and adding accessors beside them changes nothing for existing readers.

Concrete values: say AGE2 holds "Twenties" after loading. Today a caller with the number 2 needs its own switch to get "Twenties". With the new lines, GetAge(2) returns "Twenties". GetAge(0) and GetAge(4) both return string.Empty, because Pick rejects index < 1 and index > 3. For tips, GetTip(1) gives TIP1, GetTip(2) gives TIP2, and GetTip(3) gives string.Empty. A rotating tip can use TIP_COUNT, which is 2, as its modulus and then add 1.

Edge cases are few. Negative indices fall under index < 1. An entry the language file never filled is still string.Empty and comes back unchanged, so a caller cannot tell "out of range" from "not translated". That matches how the plain fields behave today. The counts are constants that must be updated by hand if a family grows, for example a TIP3 field, along with the method's argument list. I keep each const directly beside its method so the two are edited together.

Apart from the header, nothing existing changes. Every field keeps its name, initial value and position, and no method of Text or ClientFw needs to change. The new members sit right after the last field of each family, so the fields and their accessors read together. The header comment's claim that callers read the fields by name with no lookup becomes only partly true, so I reword it to mention the indexed access and the blank result out of range. The VS entries are left alone because Text maps them from eVs, and adding a second path would only duplicate that.

A test should build a fresh XmlText and set AGE1 to AGE3 and TIP1 and TIP2 to distinct strings. It should then check the following:
- GetAge(1..3) and GetTip(1..2) return them in order.
- Index 0, a negative index and count + 1 return string.Empty for every family.
- Each count equals the number of indices that return the matching field.
- On an object with nothing set, every valid index returns string.Empty.

@@ -1,8 +1,10 @@
 /*
  * Plain holder for the game's display strings, with one public field per text key, read by Text
  * after Set. Every field starts as string.Empty, so an entry never filled in shows as blank text
- * rather than causing a null reference. Callers read the fields directly by name, with no lookup
- * or checking.
+ * rather than causing a null reference. Callers read most fields directly by name, with no lookup
+ * or checking. The numbered groups (AGE, NATURE, CREED, WORD, NOTICE, TIP) can also be read by a
+ * 1-based index through their Get methods, with their size in the matching _COUNT constant; an
+ * index outside the group gives string.Empty, the same as an entry never filled in.
  */
 using System.Xml;
 
@@ -27,17 +29,61 @@
 	public string	AGE2	=	string.Empty;
 	public string	AGE3	=	string.Empty;
 	
+	// 번호 붙은 항목 중 index(1부터)번째 값, 범위 밖이면 빈 문자열
+	private static string Pick(int index, params string[] values)
+	{
+		if (index < 1 || index > values.Length)
+			return string.Empty;
+		return values[index - 1];
+	}
+	
+	public const int	AGE_COUNT	=	3;
+	/// <summary>
+	/// Returns AGE1 to AGE3 for index 1 to AGE_COUNT, and string.Empty for any other index.
+	/// </summary>
+	public string GetAge(int index)
+	{
+		return Pick(index, AGE1, AGE2, AGE3);
+	}
+	
 	public string	NATURE1	=	string.Empty;
 	public string	NATURE2	=	string.Empty;
 	public string	NATURE3	=	string.Empty;
+	
+	public const int	NATURE_COUNT	=	3;
+	/// <summary>
+	/// Returns NATURE1 to NATURE3 for index 1 to NATURE_COUNT, and string.Empty for any other index.
+	/// </summary>
+	public string GetNature(int index)
+	{
+		return Pick(index, NATURE1, NATURE2, NATURE3);
+	}
 
 	public string	CREED1	=	string.Empty;
 	public string	CREED2	=	string.Empty;
 	public string	CREED3	=	string.Empty;
 	
+	public const int	CREED_COUNT	=	3;
+	/// <summary>
+	/// Returns CREED1 to CREED3 for index 1 to CREED_COUNT, and string.Empty for any other index.
+	/// </summary>
+	public string GetCreed(int index)
+	{
+		return Pick(index, CREED1, CREED2, CREED3);
+	}
+	
 	public string	WORD1	=	string.Empty;
 	public string	WORD2	=	string.Empty;
 	public string	WORD3	=	string.Empty;
+	
+	public const int	WORD_COUNT	=	3;
+	/// <summary>
+	/// Returns WORD1 to WORD3 for index 1 to WORD_COUNT, and string.Empty for any other index.
+	/// </summary>
+	public string GetWord(int index)
+	{
+		return Pick(index, WORD1, WORD2, WORD3);
+	}
 	
 	/// <summary>
 	/// These unit labels are passed on by Text.GetDayHourMinSecStringFromSec in day, hour, minute,
@@ -77,6 +123,16 @@
 	public string	LOADING	=	string.Empty;
 	public string	NOTICE1	=	string.Empty;
 	public string	NOTICE2	=	string.Empty;
+	
+	public const int	NOTICE_COUNT	=	2;
+	/// <summary>
+	/// Returns NOTICE1 or NOTICE2 for index 1 to NOTICE_COUNT, and string.Empty for any other index.
+	/// </summary>
+	public string GetNotice(int index)
+	{
+		return Pick(index, NOTICE1, NOTICE2);
+	}
+	
 	public string REALLY_DO_GAME_EXIT = string.Empty;
 	public string REALLY_DO_GAME_EXIT_OF_GAMING = string.Empty;
 	public string	YOU_ARE_VICTORY	=	string.Empty;
@@ -99,6 +155,15 @@
 	public string	TIP1	=	string.Empty;
 	public string	TIP2	=	string.Empty;
 	
+	public const int	TIP_COUNT	=	2;
+	/// <summary>
+	/// Returns TIP1 or TIP2 for index 1 to TIP_COUNT, and string.Empty for any other index.
+	/// </summary>
+	public string GetTip(int index)
+	{
+		return Pick(index, TIP1, TIP2);
+	}
+	
 	/// <summary>
 	/// Any entry holding a {0} placeholder can be filled through Text.GetParamString. A string that
 	/// Format rejects comes back unchanged.
